When the player's gold or gems change, the totals in the resource panel count toward the new value, but the labels look the same whether the player is earning or spending. A small change is easy to miss, and nothing shows its direction. Each label should take a gain colour while its total rises and a spend colour while it falls, keep it briefly after the count lands, then return to its normal colour. Green and red are good defaults, and designers should be able to change both in the inspector. Re-enabling the widget must not leave a label coloured.

Today the only feedback for a change in gold or gems is the number itself. `Update` notices that `mGold` differs from the profile and builds up `mGoldTimer` until it passes `INCREASE_RATE`, which is 0.01 seconds. `RefreshGemLabel` only writes text to its label. The direction of the change is known from the two integers at that moment, yet nothing passes it on to the player.

The natural signal is the label's colour, driven by comparing the displayed value with the profile value. If the displayed value is lower the label takes `GainColor`, if it is higher it takes `SpendColor`, and if they are equal it goes back to its own colour. Both colours are serialized with green and red as initial values, so an existing prefab should pick up the defaults and a designer can still override them. The hold time is a constant, `TINT_HOLD`, beside `INCREASE_RATE`. If it were tunable, a zero would need special treatment, because a timer that starts at zero would never reach the branch that restores the colour.

I considered setting the colour inside the two refresh methods, since they already run when the text changes. That has a hole. Suppose the label shows 150 on its way to 200 and the profile then drops to exactly 150. The check `mGold != Game.Current.CurrentPlayerProfile.Gold` becomes false, no refresh follows, and the label stays green for good. Running the tint from `Update` every frame, outside that check, avoids this: the equal values simply start the hold running down and the label recovers.

The hold matters because a count can be very short. Without it, a gain of a single coin would colour the label for a frame or so, which nobody would notice. With it, the timer is topped up to 0.4 on every frame in which the values differ, and it only starts falling once they match. Because the tint runs ahead of the counting code in `Update`, even a one-coin change is seen as a difference first and gets its full hold.

Two examples show the behaviour. With `mGold` at 100 and the profile at 130, the present code enters the counting branch and the label keeps its colour throughout. With the new code it turns green on that first frame, stays green until the displayed value reaches 130, and returns to its normal colour about 0.4 seconds later. With `mGems` at 50 and a profile value of 20, the gem label turns red and recovers in the same way, on its own timer. If gold is counting up and the player spends enough to put the target below the displayed value, the label flips from green to red on the next frame.

The normal colours have to be read before anything tints the labels, so `Awake` does it first. I put it ahead of the duplicate check on purpose: a duplicate returns early but can still receive `OnEnable` before it is destroyed, and that method now writes the normal colours back. `OnEnable` needs this because it snaps the numbers to the profile. A widget disabled halfway through a count would otherwise come back with the right number and a leftover tint, so it also zeroes both timers.

Once a label is at rest, the tint code leaves its colour alone, so any other code that recolours it between counts is not overwritten every frame. What still has to be checked is whether any animation clip on the resource group drives the gem label's colour, since that would probably win over the tint. Other screens slide this widget in and out through `Show(true)` and `Hide(true)`, and those calls work as before.

A test should pin down green for a rise and red for a fall, the return to the starting colour after the hold, and independence between the two labels. It should also cover the profile moving back to the displayed value in the middle of a count, and disabling and re-enabling the widget while a label is tinted.

@@ -41,6 +41,28 @@
 	/// </summary>
 	private const float INCREASE_RATE = 0.01f;
 
+	/// <summary>
+	/// Seconds a label keeps its tint after its count has reached the profile value.
+	/// </summary>
+	private const float TINT_HOLD = 0.4f;
+
+	[SerializeField]
+	private Color GainColor = Color.green;
+
+	[SerializeField]
+	private Color SpendColor = Color.red;
+
+	private Color mGoldRestColor;
+
+	private Color mGemRestColor;
+
+	/// <summary>
+	/// Above zero while the matching label is tinted.
+	/// </summary>
+	private float mGoldTintTimer;
+
+	private float mGemTintTimer;
+
 	private float mGoldTimer;
 
 	private float mGemTimer;
@@ -61,6 +83,9 @@
 
 	private void Awake()
 	{
+		// Read before the duplicate check, because OnEnable can still run on a duplicate.
+		mGoldRestColor = LblGold.color;
+		mGemRestColor = LblGems.color;
 		if (Instance != null)
 		{
 			UnityEngine.Debug.LogWarning("Duplicate GameResourceUIWidgets");
@@ -93,6 +118,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		LblGold.color = mGoldRestColor;
+		LblGems.color = mGemRestColor;
+		mGoldTintTimer = 0f;
+		mGemTintTimer = 0f;
 		mGold = Game.Current.CurrentPlayerProfile.Gold;
 		mGems = Game.Current.CurrentPlayerProfile.Gem;
 		RefreshGoldLabel();
@@ -105,6 +134,8 @@
 		{
 			return;
 		}
+		UpdateTint(LblGold, mGold, Game.Current.CurrentPlayerProfile.Gold, mGoldRestColor, ref mGoldTintTimer);
+		UpdateTint(LblGems, mGems, Game.Current.CurrentPlayerProfile.Gem, mGemRestColor, ref mGemTintTimer);
 		if (mGold != Game.Current.CurrentPlayerProfile.Gold)
 		{
 			mGoldTimer += Time.deltaTime;
@@ -199,6 +230,27 @@
 	}
 
 	/// <summary>
+	/// Tints a label by the direction of its count and restores it TINT_HOLD seconds after the
+	/// count ends. A label at rest is not written to.
+	/// </summary>
+	private void UpdateTint(UILabel label, int displayed, int target, Color restColor, ref float tintTimer)
+	{
+		if (displayed != target)
+		{
+			label.color = displayed < target ? GainColor : SpendColor;
+			tintTimer = TINT_HOLD;
+		}
+		else if (tintTimer > 0f)
+		{
+			tintTimer -= Time.deltaTime;
+			if (tintTimer <= 0f)
+			{
+				label.color = restColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Without animation the panel is deactivated at once unless it is already hidden. With
 	/// animation the slide coroutine starts unless one is already hiding it.
 	/// </summary>
